Each timeline should reach the day view's completion callback only once per load. Today, if the callback throws while a timeline's events are being delivered, the loader reports that same timeline again with a null result. If that second report also fails, it reports every timeline as failed, including ones that already received their events. A good result can then be replaced by an error for a timeline that loaded fine. Timelines that were never reported should still get a failure report, as they do now.

The loader queues one piece of work. That work walks the keys of `timelinesWithTimestamps` and, for each timeline, calls `OutlookCalendarImporter.GetEvents` inside the `ToDictionary` lambda. It then passes the one-entry dictionary straight to `onLoadComplete`. The inner `catch` cannot tell a failure in the importer from a failure in the callback. Both end up logging and then calling `onLoadComplete` again for the same timeline with a null result and the exception. The outer `catch` is reached when that second call throws, or when the enumeration itself fails. It then builds a null result for every key in `timelinesWithTimestamps.Keys`. The comments in the file already admit both duplications.

The cause is that the work has no record of which timelines have already been handed to the caller. The fix is to keep that record for the duration of one queued load. I use a `HashSet` of the plugin `Timeline` type, declared at the top of the delegate so both catch blocks can read it. It is fully qualified, the same way the method signature names it. `System.Collections.Generic` is already imported, so no new using is needed. The dictionary keys already rely on the timeline's own equality, so the set behaves the same way.

To make the record reliable, I first build the `DayViewLoadResult` into a local. After that I add the timeline to the set, and only then call `onLoadComplete`. An importer failure therefore leaves the timeline unmarked. A throw from the callback leaves it marked. In the inner catch, `reportedTimelines.Add(timeline)` returns false when the success report was already attempted. In that case the error is only logged and the loop moves on. Otherwise the timeline is marked and reported with null as before. Marking it before that null report also means a throw from the null report cannot lead the outer catch to report it a second time. The importer call, its arguments, the day start shift read and the empty folder list stay exactly as they are.

The outer catch now reports only the keys not in the set. When every timeline has already been reported, there is nothing to say and the callback is not called at all. The original exception was already written to the log on the line before. Keeping the failure report for unreported timelines matters, because the day view probably waits for a report for each requested timeline.

Take two timelines, A and B, and a callback that throws when it receives A's events. Today the inner catch reports A again with null and that exception. If that succeeds, the loop goes on to B, and the day view has seen A twice with contradicting results. Under the new lines, the throw is logged and A is not reported again. B then loads and is reported with its events as usual.

Second case: A is reported successfully, B's importer throws, and the callback throws while receiving B's null result. Today the outer catch reports both A and B as null, which probably wipes A's good events from the day view. Under the new lines, A and B are both in the set, so the outer catch makes no call. If a third timeline C followed B, the outer catch would report only C with null and the exception.

A cast failure on a timeline that is not an `OutlookCalendarTimeline` still happens before the timeline is marked, so it is still reported with null and the exception, as the header describes. Several comments need to change to match. The header gains a sentence saying each timeline is reported at most once. The comment above the inner `try`, which described the duplicate report, now says a throw from the callback is only logged. The outer catch comment now describes the narrowed set.

A test should drive the work with a callback that throws on the first success. It should check that the callback is invoked exactly once per timeline and that later timelines still receive their events. A second test should make both the importer and the null report throw, and check that earlier timelines are not reported again. A third should feed timelines whose importer fails and check that each still gets exactly one null result carrying its exception.

@@ -3,7 +3,8 @@
  * Only the dictionary's keys are used; the timestamp values are not read. Each timeline is loaded
  * on its own and onLoadComplete is called once per timeline with a one-entry dictionary, so
  * results arrive one at a time. A failing timeline is logged and reported with a null result and
- * its exception, and the loop continues with the next one.
+ * its exception, and the loop continues with the next one. Each timeline is reported at most
+ * once: if onLoadComplete itself throws, the error is logged and the timeline is not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,35 @@
             // that queued work.
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                // Timelines already handed to onLoadComplete, so that none is reported twice.
+                var reportedTimelines = new HashSet<Finkit.ManicTime.Plugins.Timelines.Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // If onLoadComplete itself throws here, the catch below reports the same
-                        // timeline a second time, with a null result.
+                        // If onLoadComplete itself throws here, the catch below only logs it,
+                        // because the timeline is already marked as reported.
                         try
                         {
                             var typedTimeline = (OutlookCalendarTimeline)timeline;
                             // The whole fromLocalTime to toLocalTime range is read in one call
                             // rather than day by day. The day start shift is read again for each
                             // timeline, and the folder list is always empty.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(typedTimeline.OutlookCalendars,
+                            var result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(typedTimeline.OutlookCalendars,
                                 typedTimeline.UseCategories,
                                 () => _timelineEntityFactory.Create<Group>(typedTimeline),
                                 () => _timelineEntityFactory.Create<Activity>(typedTimeline),
                                 fromLocalTime,
                                 toLocalTime,
-                                _globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null)), null);
+                                _globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null);
+                            reportedTimelines.Add(timeline);
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
                         }
                         catch (Exception e)
                         {
                             ApplicationLog.WriteError(e);
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            if (reportedTimelines.Add(timeline))
+                                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                         }
                     }
                 }
@@ -69,9 +75,11 @@
                 {
                     ApplicationLog.WriteError(ex);
                     // This catches failures outside the per-timeline handling, such as a throw
-                    // from the callback in the inner catch. Every timeline, including ones already
-                    // reported, then gets a null result.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // from the callback in the inner catch. Only the timelines not yet reported
+                    // then get a null result, and nothing is reported when none are left.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToList();
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
         }
